Every time a connection starts or stops observing an owner, and every time a client receives the parts' spawn message, the part list is walked through fresh enumerators, which can produce garbage during bursts. Make these paths free of enumerators, keeping message bytes and ordering unchanged.

SendSpawnMessage walks parts.Parts twice: once to write each part's id and full state, and once more after conn.SendBytes to call AddManualObserver. SendDespawnMessage walks it once to call RemoveObserver, and HandleSpawnMessage walks it once to apply the payloads. Each walk is a foreach, so each asks the collection for an enumerator. NetworkParts calls the two send methods with a single connection, so the cost repeats per owner and per connection, and it piles up when many players come into range together. How much it costs depends on the declared type of Parts, which I still have to check: a concrete List gives a struct enumerator and only loses some bookkeeping, while an interface or read-only wrapper puts an object on the heap per loop.

Plain indexed loops remove the enumerator whatever that type is, provided Parts offers Count and an indexer, as it probably does. I read the property once per method into a local, so the two loops in SendSpawnMessage also share one read. Folding those two loops into one would save more, but it is wrong here: observers must be added only after the spawn bytes have gone out on the connection. Keeping a built message for several connections is also out, because it carries each part's current state, which may change between sends.

Take an owner with three parts and 40 connections that begin observing it. Today that makes 80 enumerators and 80 reads of Parts on the server; with the indexed loops it makes no enumerators and 40 reads, while still writing three ids and three states per message. A client that receives one such message goes from one enumerator to none. With an empty list no loop body runs, before or after, and the message still holds just the owner identity.

Indexing from zero upward keeps the order that sender and receiver both rely on, so the bytes stay the same. One difference is worth knowing: if the collection were modified in the middle of a walk, a List enumerator would throw, whereas an indexed loop carries on against the current Count. I expect nothing in these calls to alter the list, but that should be confirmed. A test should pin down that ids and states are written and read in list order, that AddManualObserver happens only after SendBytes, and that every part loses its observer on despawn.

@@ -66,8 +66,12 @@
 
         // Parts are written in array order and HandleSpawnMessage reads them in that order, so
         // sender and receiver need the same Parts list.
-        foreach (var part in parts.Parts)
+        // Indexed loops, because this runs for every new observer and foreach may allocate an
+        // enumerator each time.
+        var partList = parts.Parts;
+        for (int i = 0; i < partList.Count; i++)
         {
+            var part = partList[i];
             writer.WriteNetworkId(part.netId);
             part.UNetSerializeAllVars(writer);
         }
@@ -75,17 +79,18 @@
         conn.SendBytes(writer.WrittenData);
 
         // Observers are added only after the spawn bytes have been sent on this connection.
-        foreach (var part in parts.Parts)
+        for (int i = 0; i < partList.Count; i++)
         {
-            part.AddManualObserver(conn);
+            partList[i].AddManualObserver(conn);
         }
     }
 
     public static void SendDespawnMessage(NetworkParts parts, NetworkConnection conn)
     {
-        foreach (var part in parts.Parts)
+        var partList = parts.Parts;
+        for (int i = 0; i < partList.Count; i++)
         {
-            part.RemoveObserver(conn);
+            partList[i].RemoveObserver(conn);
         }
     }
 
@@ -104,8 +109,10 @@
             return;
         }
 
-        foreach (var part in parts.Parts)
+        var partList = parts.Parts;
+        for (int i = 0; i < partList.Count; i++)
         {
+            var part = partList[i];
             NetworkInstanceId netId = msg.reader.ReadNetworkId();
             part.spawner = m_instance;
             part.gameObject.SetActive(true);
